The probeset row reader can hand out wrong data without any sign of it. When the stream delivers fewer bytes than a row needs, the rest of the row is decoded from whatever the previous row left behind. When loading fails part way, the reader already counts itself as being on the new row, so asking for that row again returns the old one. Readers sharing one stream can also disturb each other between positioning and reading. A row should become current only once it is completely read; a blob that ends early should raise an end-of-stream error, leaving the previous row and the caller's stream position intact.

The trouble starts with how MoveNext gets its bytes. It positions the stream at info.Offset, calls _stream.Read once for _rowByteLength bytes and throws away the return value. Stream.Read is allowed to return fewer bytes than requested, and it returns zero at the end of the stream. The code treats all of these outcomes as a full row and goes straight on to decode _sampleCount samples out of _rowBytes.

Because _rowBytes is a field that is reused from one row to the next, a short read does not leave zeros behind; it leaves the tail of an earlier row. Take a row of ten samples where AlleleDataSize is 12 and OriginalFieldSizeTotal is 5, so 17 bytes per sample and 170 per row. If the reader is on row 4 and the read for row 5 delivers 100 bytes, samples 0 to 4 are right, sample 5 gets 15 fresh bytes and 2 stale ones, and samples 6 to 9 belong entirely to the previous contents. The result is a ProbesetRow for row 5 that looks perfectly normal.

The second weakness is the order of state changes. _currentIndex is incremented before the row info is looked up, before the stream is touched and before Current is assigned. If anything in between throws, the index names one row while Current still holds another. Seek makes this worse, since it sets the index to the target, steps it back by one and relies on MoveNext to step it forward again.

Here is what that does in practice. The reader is on row 2, someone seeks to row 7, and the read throws an IOException. At that point _currentIndex is 7 and Current is still row 2. A retry of the same Seek hits the comparison of _currentIndex with info.Index, finds them equal and returns at once, so the caller picks up row 2 believing it is row 7. The line that puts the stream position back is skipped too, because it only runs when MoveNext returns normally.

The third weakness is the lock. Seek holds a lock on _stream while it works, but MoveNext does not take one when called directly, and neither does Reset. BlobReader creates its internal row reader and the readers it hands out over the same _blobStream, so this is sharing that really can occur. One reader can position the stream in MoveNext, another can move it in Seek, and the first then reads bytes that belong to a different row, with a full byte count and no error.

All three come down to one missing rule: a row is current only after it has been read whole and decoded. I want that rule in one place, so I split the loading out of MoveNext into a private LoadRow that takes the index. MoveNext calls it with _currentIndex + 1 and Seek calls it with the target index directly. That removes the decrement trick, and both paths share the same guarantees.

LoadRow looks up the info, computes the lengths, reads, decodes, then sets Current and finally _currentIndex. Anything that throws earlier leaves both untouched. I keep the lookup through _indexedInfos rather than trusting the info passed to Seek, because the row that Seek loads today already comes from that map. A missing index therefore still throws KeyNotFoundException. One visible difference follows: after a failure, calling MoveNext again tries the same row instead of skipping to the one after it. I think that is right, as skipping a broken row silently is exactly the sort of surprise I am trying to remove.

For the bytes themselves I use a small loop, FillRowBytes, which keeps calling Read from where it stopped until the count is reached. In the example above, a stream that gives 100 bytes and then 70 now produces a correct row 5. If the stream ends after 100, the loop sees a zero and throws EndOfStreamException with the text "Row 5 needs 170 bytes, but the stream ended after 100.", while the reader stays on row 4. Newer platform versions have a built-in exact read, but I don't know that every target of this project has it, and the loop is short and gives a message that names the row.

I considered simply clearing the buffer before each read. That would replace stale values with zeros, which are still invented measurements, so it hides the fault instead of reporting it. Returning false from MoveNext on a short read is no better: callers would take a damaged blob for a finished one. An exception is the only outcome that cannot be mistaken for data.

On locking, LoadRow takes the lock around positioning and reading only, and decodes afterwards from its own buffer. When Seek calls it the lock is already held by the same thread, which is fine because C# locks are reentrant. Seek needs the wider lock since it saves the position first and restores it last, and the restore moves into a finally so that it also happens on failure. Reset takes the lock for its move to the start as well, otherwise resetting one reader could still pull the stream away from another in mid-read.

This does not make a single reader instance safe to share between threads: Current and _rowBytes are still plain per-instance state, and I don't claim otherwise. The lock also only helps against code that locks the same stream object; whether the other chunk readers over that stream do so still has to be checked. For undamaged blobs read on one thread, the rows, their order and the stream positions after MoveNext and Seek remain what they are.

Tests should use a stream wrapper that returns a few bytes per call and expect the same rows as from a plain memory stream. A second case should truncate the last row and expect EndOfStreamException, with Current still the row before it. A third should make the first read of a Seek throw, check that the stream position is back where it was, then repeat the Seek and expect the requested row rather than the old one.

@@ -2,7 +2,8 @@
  * Walks the blob one probeset row at a time as an enumerator, decoding every sample of the row
  * through the base class's ReadData. Rows are found through a map from row index to BlobRowInfo,
  * and all rows share one buffer sized for the largest allele count. Seek loads a single row by its
- * index and puts the stream back at the caller's position.
+ * index and puts the stream back at the caller's position. A row becomes the current one only after
+ * all of its bytes are read and decoded; if that fails, the reader stays on the row it had.
  */
 using System;
 using System.Collections;
@@ -50,18 +51,30 @@
 				return false;
 			}
 
-			_currentIndex++;
+			LoadRow(_currentIndex + 1);
 
+			return true;
+		}
+
+		// Reads and decodes the row with the given index and then makes it the current one. Current
+		// and _currentIndex are set last, so an exception leaves both on the previous row.
+		private void LoadRow(int index)
+		{
 			// Row indices must cover 0..ProbesetCount-1; a missing index throws
 			// KeyNotFoundException.
-			var info = _indexedInfos[_currentIndex];
+			var info = _indexedInfos[index];
 
 			_sampleByteLength = info.AlleleDataSize + OriginalFieldSizeTotal;
 			_rowByteLength = _sampleByteLength * _sampleCount;
-			// Positions the stream at the start of this row, so a Seek in between does not shift
-			// the rows.
-			_stream.Seek(info.Offset, SeekOrigin.Begin);
-			_stream.Read(_rowBytes, 0, (int)_rowByteLength);
+
+			// Other readers may share the stream, so it must not move between the two steps.
+			lock (_stream)
+			{
+				// Positions the stream at the start of this row, so a Seek in between does not
+				// shift the rows.
+				_stream.Seek(info.Offset, SeekOrigin.Begin);
+				FillRowBytes(index, (int)_rowByteLength);
+			}
 
 			var data = new RawData[_sampleCount];
 
@@ -71,9 +84,28 @@
 				data[i] = ReadData(_rowBytes, offset, info.AlleleCount);
 			}
 
-			Current = new ProbesetRow(_probesetIDs[_currentIndex], _currentIndex, data);
+			Current = new ProbesetRow(_probesetIDs[index], index, data);
+			_currentIndex = index;
+		}
 
-			return true;
+		// Fills the front of the row buffer from the stream's position. A single Read may deliver
+		// fewer bytes than asked for, and the buffer still holds the previous row, so reading goes
+		// on until the row is complete.
+		private void FillRowBytes(int index, int count)
+		{
+			var total = 0;
+
+			while (total < count)
+			{
+				var read = _stream.Read(_rowBytes, total, count - total);
+
+				if (read == 0)
+				{
+					throw new EndOfStreamException($"Row {index} needs {count} bytes, but the stream ended after {total}.");
+				}
+
+				total += read;
+			}
 		}
 
 		public void Seek(BlobRowInfo info)
@@ -83,6 +115,8 @@
 				return;
 			}
 
+			// A request for the row already loaded keeps the cached Current. The index only ever
+			// names a row that was loaded completely.
 			if (_currentIndex == info.Index)
 			{
 				return;
@@ -95,22 +129,29 @@
 
 			lock (_stream)
 			{
-				_currentIndex = (int)info.Index;
 				var position = _stream.Position;
-				// Stepping back one lets MoveNext advance onto the target row, and the saved
-				// position is restored afterwards. A request for the row already loaded returns
-				// early and keeps the cached Current.
-				_currentIndex--;
-				_stream.Seek(info.Offset, SeekOrigin.Begin);
-				MoveNext();
-				_stream.Seek(position, SeekOrigin.Begin);
+
+				try
+				{
+					LoadRow((int)info.Index);
+				}
+				finally
+				{
+					// The caller gets its position back even when the row cannot be loaded.
+					_stream.Seek(position, SeekOrigin.Begin);
+				}
 			}
 		}
 
 		public void Reset()
 		{
 			_currentIndex = -1;
-			_stream.Seek(0, SeekOrigin.Begin);
+
+			lock (_stream)
+			{
+				_stream.Seek(0, SeekOrigin.Begin);
+			}
+
 			Current = null;
 		}
 	}
